When comments are migrated, the new notes file is named after the author of the first comment. Two legacy comment files whose first comments share an author therefore get the same new name. The later one is saved over the earlier one, and both legacy files are deleted, so comments can vanish without a word. A notes file already in the project under that name is at the same risk.

Migration should keep the comments from every such file together in the one notes file. A comment that is already there in identical form should not appear twice.

SaveMigratedCommentFile picks the new name from the data: "Notes_" plus the User of the first comment plus ".xml", or the legacy name with its prefix swapped when there are no comments. Nothing makes that name unique. The method then passes the converted document and the name to MigrationHelper.Save and deletes the legacy file straight afterwards. It never asks whether that name is already in use, either from an earlier pass of the loop in Migrate or from a file that was in the project before.

I take it that MigrationHelper.Save replaces a file of the same name; that is the usual meaning of such a call, but it still has to be checked. If it does, the loss is permanent, because the legacy source goes right after the save. Even if it failed on an existing file instead, the migration would stop there, which is no better. Either way the collision has to be settled before Save is called.

Take Comments_Anna.xml with two comments, the first by Anna, and Comments_Old.xml with one different comment, also by Anna. Today both come out as Notes_Anna.xml. The second save writes a document with a single comment, both legacy files are deleted, and two of three comments are probably gone. With the new lines the second file finds the entry for Notes_Anna.xml, its comment is appended to that document, and the file is saved again with three.

The branch for empty files can do the same damage. If Comments_Old.xml has been saved as Notes_Anna.xml and an empty Comments_Anna.xml follows, the prefix swap also gives Notes_Anna.xml, and today an empty list is saved over real comments. With the new lines the empty file contributes nothing, the existing document is saved again unchanged in content, and the empty legacy file is deleted as before.

The obvious alternative is to make the name unique, say with a number at the end. I decide against it because the name carries the author, and other code probably relies on finding a user's notes under that name. A numbered file might load as belonging to a user who does not exist. Merging keeps the naming rule exactly as it is. A legacy file can already hold comments by someone other than its first author, so a merged file is nothing new in kind.

Remembering only what this run has saved is not enough. The loop saves and deletes one file at a time, so if something throws part way, some Notes files exist whose legacy sources are already gone. A second run would then write over them. So I fill the lookup from the project first, using GetCommentDocuments with legacyFiles set to false, which selects "Notes_*.xml". The dictionary is built completely before the loop starts, so files written by the loop do not disturb that listing. The keys assume that ProjectFiles returns plain file names, which is probably so, since those same names already go to Delete and, for empty files, to Save.

Case needs care. Users "Anna" and "anna" give names that differ as strings but mean one file on Windows, so the lookup ignores case. On a case-sensitive system that alone would be dangerous, because a document found under one spelling could be saved under the other and replace a separate file. For that reason the dictionary holds a CommentFileInfo, and the save uses the file name stored in it, so a document always goes back to where it came from.

Merging brings in the question of duplicates. If a run saves the new file but stops before the delete, the next run meets the same comments again, and a stray copy of a legacy file has the same effect. AddMissingComments therefore skips a comment that is deeply equal to one already in the notes document, using XNode.EqualityComparer. The comparison is strict: a copy that differs in any detail is kept as well, which is the safe direction. Only comments already in the target count as known, so two equal comments that are both new in one legacy file both survive.

The rest of the flow stays in place. A null document is still skipped and its legacy file left alone, and the delete still comes after the save. When no name collides, the converted document itself is saved under the same name as today. An existing Notes document without a root element is left out of the lookup, since there is nothing to append to, and such a file is treated as it is now. PTMigration.cs only constructs the step without arguments, so it is unaffected. The one cost is loading the existing Notes files once, which seems small for a migration.

Tests should pin down the three-comment case above, including that both legacy files are gone afterwards. They should also cover an empty legacy file that maps to an existing name, a Notes file present before the run, authors who differ only in case, and a rerun over an identical legacy file, which should leave the comment count unchanged. That last one also shows whether a comment read back from disk still compares equal to a freshly converted one, which depends on how LoadDocument treats whitespace.

@@ -28,10 +28,13 @@
 			// original names.
 			LanguageNameMappingHelper.Default.AddLanguages(scrText, languagesInNotes, null);
 
+			// Notes files already in the project are included, since a migration that stopped
+			// part way leaves some whose legacy files have been deleted.
+			var notesFiles = GetExistingNotesFiles(scrText);
 			foreach (var commentDoc in GetCommentDocuments(scrText, true))
 			{
 				var newXml = Convert(commentDoc.CommentDoc);
-				SaveMigratedCommentFile(scrText, new CommentFileInfo(commentDoc.FileName, newXml));
+				SaveMigratedCommentFile(scrText, new CommentFileInfo(commentDoc.FileName, newXml), notesFiles);
 			}
 
 			// Runs after every file is converted, and uses the list gathered before conversion,
@@ -214,8 +217,26 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
-		/// ------------------------------------------------------------------------------------
-		private static void SaveMigratedCommentFile(ScrText scrText, CommentFileInfo commentFileInfo)
+		/// <summary>
+		/// Gets the Notes files already in the project by file name. The lookup ignores case,
+		/// because names that differ only in case are the same file on some file systems.
+		/// </summary>
+		private static Dictionary<string, CommentFileInfo> GetExistingNotesFiles(ScrText scrText)
+		{
+			var notesFiles = new Dictionary<string, CommentFileInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (var notesFile in GetCommentDocuments(scrText, false))
+			{
+				// A file with no root element has nothing to keep and cannot be added to.
+				if (notesFile.CommentDoc.Root != null)
+					notesFiles[notesFile.FileName] = notesFile;
+			}
+			return notesFiles;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// ------------------------------------------------------------------------------------
+		private static void SaveMigratedCommentFile(ScrText scrText, CommentFileInfo commentFileInfo,
+			Dictionary<string, CommentFileInfo> notesFiles)
 		{
 			if (commentFileInfo.CommentDoc != null)
 			{
@@ -224,7 +245,7 @@
 				if (firstCommentElement != null)
 				{
 					// The file is named after the first comment's author, so two legacy files
-					// whose first comments share an author save under the same name.
+					// whose first comments share an author are merged into one file below.
 					newFilename = "Notes_" + firstCommentElement.Attribute("User").Value + ".xml";
 				}
 				else
@@ -233,10 +254,31 @@
 					newFilename = commentFileInfo.FileName.Replace("Comments_", "Notes_");
 				}
 
-				MigrationHelper.Save(commentFileInfo.CommentDoc, scrText, newFilename);
+				CommentFileInfo notesFile;
+				if (notesFiles.TryGetValue(newFilename, out notesFile))
+					AddMissingComments(notesFile.CommentDoc, commentFileInfo.CommentDoc);
+				else
+				{
+					notesFile = new CommentFileInfo(newFilename, commentFileInfo.CommentDoc);
+					notesFiles.Add(newFilename, notesFile);
+				}
+
+				// The stored name is used, as it may differ in case from the new one.
+				MigrationHelper.Save(notesFile.CommentDoc, scrText, notesFile.FileName);
 				// The legacy file is deleted only after the new one has been saved.
 				scrText.FileManager.Delete(commentFileInfo.FileName);
 			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Appends the migrated comments to the notes document, leaving out those that it
+		/// already holds in identical form.
+		/// </summary>
+		private static void AddMissingComments(XDocument notesDoc, XDocument migratedDoc)
+		{
+			var knownComments = new HashSet<XNode>(notesDoc.Root.Elements("Comment"), XNode.EqualityComparer);
+			notesDoc.Root.Add(migratedDoc.Root.Elements("Comment").Where(c => !knownComments.Contains(c)));
 		}
 
 		/// ------------------------------------------------------------------------------------
